The few members of VInstructionPayIn that contain logic are harder to follow than they should be. Verify stores its value twice, so the base class's SetValue always receives a field that already equals the new value. The execution date's storage sits far from its property, and CountRecords is wordier than its job requires. Please simplify these so every SetValue-based property works and reads the same way. Property names, stored values and counts must stay the same. One difference is intended: SetValue should see Verify's previous value, so any change handling there can now apply to Verify.

Four properties here pass their value to the base class's SetValue: TotalRecords, SelectedRecords, Dexecutiondate and Verify. They ought to look alike, but they don't. Three backing fields sit together at the top, with the counters in the opposite order to their properties, while _Dexecutiondate is declared much further down with a comment explaining what it belongs to. Verify also has an extra step in its setter. None of this is large, but a reader has to check whether each difference means something.

The Verify difference does mean something. Its setter runs _Verify = value and then calls SetValue(ref _Verify, value, "Verify"). By the time SetValue runs, the field and the argument are already the same, so the previous value is gone. SetValue takes the field by reference along with a property name, so it probably compares the two and announces a change when they differ. I still have to check that in the base class. If it does, Verify can never be seen to change, whereas the counters and the execution date can.

Take a row whose Verify is "N" and assign "Y". Today the field becomes "Y" first, and SetValue is handed a field holding "Y" and a value of "Y". With only the SetValue call left, it is handed a field holding "N" and a value of "Y", which is what the other three setters already give it. Reading Verify afterwards yields "Y" either way, because SetValue must store through the reference: the counters and the date have no other assignment in their setters. Assigning "Y" over "Y" looks the same to SetValue before and after.

This is the one effect a caller could notice, and I want it to be deliberate. Anything listening for changes on the row may begin to hear about Verify. The opposite way to make the setters uniform, assigning first everywhere, would spread the lost previous value to three more properties. Dropping SetValue from Verify and keeping the plain assignment would be simple too, but it would discard the property name that is clearly passed on purpose.

For the fields, I place each one directly above its property. Gathering all four at the top would also be consistent, but it keeps the storage away from the accessor that uses it, and that distance is why _Dexecutiondate needs its own explanatory comment now. With the field adjacent, that comment can go. The useful fact in it, that the date holds DateTime's default value until assigned, moves into the property's summary. The header comment says the backing field is near the end of the class, which would become false, so it has to be reworded as well.

CountRecords creates an object, returns it early for a null list, then fills two properties and filters with Where before calling Count. LINQ's Count accepts the predicate directly, and an object initializer states the result in one expression. TotalRecords is still set before SelectedRecords, and both still go through their setters. For four rows with three marked, both forms give 4 and 3; for a null list, both give 0 and 0. The cast on Metadata stays exactly as it is, so a null element or a Metadata that is not a bool fails as it does now. I don't want to turn that into a silent false.

The public surface stays put: names, types, Display attributes and the signature of CountRecords are untouched, and so is the order of the properties. That matters because REJInstructionPayIn also builds a VInstructionPayIn as its summary and assigns TotalRecords and SelectedRecords itself. Those assignments keep compiling and storing the same numbers. Moving private fields should not affect column generation, which is driven by attributes on the properties.

A test should pin the Verify round trip, "N" then "Y", and, if the base class exposes a change event, that this assignment raises it under the name "Verify". A second should cover CountRecords with a null list, an empty list and a partly marked one. A third can check that a new row's Dexecutiondate equals default(DateTime) and returns whatever is assigned to it.

@@ -2,8 +2,8 @@
  * Holds one row of a pay-in instruction and a static helper that counts how many rows in a list
  * are selected. Display attributes choose which properties are generated as columns and in what
  * order. Hidden ones, such as the company name, ledger balance and checker, still travel with the
- * row. Besides the counters and Verify, the execution date is also routed through the base class's
- * SetValue, using a backing field declared near the end of the class.
+ * row. The counters, the execution date and Verify are set through the base class's SetValue, each
+ * with its backing field declared directly above it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,10 @@
     {
         #region Getter Setter
 
-        int _SelectedRecords;
         int _TotalRecords;
-        string _Verify;
-
         [Display(AutoGenerateField = false)]
         public int TotalRecords { get { return _TotalRecords; } set { SetValue(ref _TotalRecords, value, "TotalRecords"); } }
+        int _SelectedRecords;
         [Display(AutoGenerateField = false)]
         public int SelectedRecords { get { return _SelectedRecords; } set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); } }
 
@@ -32,9 +30,11 @@
         public string Cclientboid { get; set; }
         [Display(Name = "Client Name", AutoGenerateField = false)]
         public string Cclientname { get; set; }
+        DateTime _Dexecutiondate;
         /// <summary>
         /// Unlike the other row classes, the execution date is set through SetValue, so assigning
-        /// it takes the same path as the counters.
+        /// it takes the same path as the counters. It holds DateTime's default value until it is
+        /// assigned.
         /// </summary>
         [Display(Name = "Execution Date", Order = 4)]
         public DateTime Dexecutiondate { get { return _Dexecutiondate; } set { SetValue(ref _Dexecutiondate, value, "Dexecutiondate"); } }
@@ -56,8 +56,9 @@
         public string CBMPId { get; set; }
         [Display(Name = "Company Name", AutoGenerateField = false)]
         public string Ccompanyname { get; set; }
+        string _Verify;
         [Display(Name = "Verify", AutoGenerateField = false)]
-        public string Verify { get { return _Verify; } set { _Verify = value; SetValue(ref _Verify, value, "Verify"); } }
+        public string Verify { get { return _Verify; } set { SetValue(ref _Verify, value, "Verify"); } }
         [Display(Name = "Transaction", AutoGenerateField = false)]
         public string Ntransaction { get; set; }
         [Display(Name = "Sub Transaction", AutoGenerateField = false)]
@@ -81,11 +82,6 @@
         public string Cmaker { get; set; }
         [Display(Name = "N", AutoGenerateField = false)]
         public string N { get; set; }
-        /// <summary>
-        /// Backing field for Dexecutiondate; it holds DateTime's default value until it is
-        /// assigned.
-        /// </summary>
-        DateTime _Dexecutiondate;
 
 
         /// <summary>
@@ -96,11 +92,12 @@
         /// </summary>
         public static VInstructionPayIn CountRecords(List<VInstructionPayIn> list)
         {
-            VInstructionPayIn o = new VInstructionPayIn();
-            if (list == null) return o;
-            o.TotalRecords = list.Count;
-            o.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
-            return o;
+            if (list == null) return new VInstructionPayIn();
+            return new VInstructionPayIn
+            {
+                TotalRecords = list.Count,
+                SelectedRecords = list.Count(p => (bool)p.Metadata)
+            };
         }
 
 
